Level start and level end each depend on one network request, and neither copes with a brief network problem. If session validation never completes, the start routine polls forever and the level never begins. If the session upload at the end of a level fails once, the player immediately gets error U001 and is sent back to the title screen, losing the level's result. Both requests should be retried a bounded number of times with a growing pause, validation should give up after a reasonable wait, and the limits should be adjustable per level in the inspector.

Today `DoLevelStart` calls `api.ValidateSession("hello")` once and then polls `response.isFinished` every 0.1 s with no exit other than completion. If the request hangs, the coroutine spins for as long as the scene lives. `LogLevelStart` is never reached, and the subclass that yields on this routine never starts its game. If the request finishes but `response.ok` is false, the level goes ahead without a session, which the comment describes as intended. A single failed validation is therefore enough to lose the session for the whole game, even when the next attempt would have worked.

`DoLevelEnd` has the same weakness in a worse place. It starts `sessionUploader.UploadSession()` through `CoroutineUtils.StartCoroutine`, captures any exception, and on the first exception goes straight to the U001 message and `DisplayErrorAndReturnToTitleScreen`. Nothing is retried. A momentary drop in connectivity at the end of a level sends the player back to the title screen, and all the score work done just above it has nowhere to go.

I want both calls to tolerate transient failures without changing what happens once the failure is real. That means a bounded number of attempts with a pause between them, and a timeout on validation so that a hung request counts as a failed attempt. The limits should be public fields on `GameLevel`, so each level scene can tune them in the inspector the same way `LevelErrorDialog` is assigned. I add three: `MaxNetworkAttempts` (default 3), `NetworkRetryDelay` (default 1 s) and `SessionValidationTimeout` (default 10 s). Subclasses such as `PersonalityGameLevel` only override the abstract hooks, so they need no changes and simply inherit the new behaviour.

I considered making the subclass supply retry policy through another abstract method, the way `GetApi` and `GetSessionUploader` work. That would force every existing subclass to implement something new just to compile. Inspector fields with defaults keep the subclasses unchanged and still allow per-scene tuning. I also considered pushing retries down into `SessionUploader` or the API layer. That code is shared and probably used elsewhere, though I have not checked. The decision about when a level gives up belongs here, next to the error dialog and the title-screen fallback.

The policy itself lives in two small protected helpers. `GetNetworkAttemptCount` clamps to at least one attempt, so a zero or negative `MaxNetworkAttempts` set in the inspector still performs the original single request rather than skipping the network entirely. `GetNetworkRetryDelay(attempt)` returns 0 for the first attempt. The second attempt waits `NetworkRetryDelay` seconds and each later one doubles that. A negative delay is clamped to 0. Both routines share these helpers so the two paths cannot drift apart.

For validation, each attempt calls `ValidateSession("hello")` afresh and polls every 0.1 s as before. The loop now also stops once `Time.time` reaches a deadline set `SessionValidationTimeout` seconds after the request was made. I use a deadline on `Time.time` rather than summing 0.1 per iteration. `WaitForSeconds` usually overshoots, so a sum would undercount the real wait. `WaitForSeconds` and `Time.time` both follow scaled time, which matches what the existing poll already relies on. A non-positive timeout keeps the old behaviour of waiting indefinitely, so anyone who wants the previous semantics can set it to 0.

An attempt succeeds only if the response is finished and `ok`. That response is kept, and `CreateSession` is called once, after the loop, with its `session_key`. A failed or timed-out attempt logs a warning that says which of the two happened and which attempt it was. If every attempt fails, no session is created and the level still proceeds to `LogLevelStart`, exactly as the current comment promises. I update that comment to mention the retries. A timed-out request is simply abandoned, because `INetworkResponse` offers no way to cancel it here. If it finishes later, nobody reads it, which is harmless since `CreateSession` only runs on the response we accepted.

For the upload, the existing capture stays as it is. It is wrapped in a loop that resets `exceptionThrown` before each attempt and breaks as soon as an attempt completes without one. Between attempts the previous failure is logged as a warning with its message, and the routine waits the backoff delay. After the loop, `exceptionThrown` holds only the last attempt's exception. The unchanged U001 block then logs it with `Debug.LogException` and shows the same message text as today. The loading indicator, switched on at the top of `DoLevelEnd`, stays active through all attempts, so the player sees that the game is still working.

I deliberately retry only when the upload throws. When the coroutine completes without an exception, `sessionUploader.uploadSuccessful` is copied into `SessionInfo.instance.lastSessionUploadSuccessful` and the summary loads. That flag is probably how the uploader signals a non-fatal outcome that the summary screen handles itself, so treating it as a reason to retry would change behaviour the task does not ask about. Whether `UploadSession()` is safe to call more than once on the same uploader still has to be checked. It most likely rebuilds and resends the whole session, and a retry after a partial failure could reach the server twice. That is the main open question before relying on this path.

Everything before the upload runs exactly once, whatever happens to the network: `LogLevelEnd`, `RecordLevelCompleted`, the score sum, and the `level_score` and `game_score` logs. Retrying therefore never double-counts `gameScore`. This is the reason the loop wraps only the uploader call and not the whole routine.

Example with the defaults, where the upload throws twice and then succeeds. Today the first exception shows U001 and returns to the title screen. With the change, the first failure is logged, the routine waits 1 s and tries again. The second failure is logged, it waits 2 s, and the third attempt succeeds, so `exceptionThrown` is null and `LevelSummary` loads with the flag taken from the uploader. If all three attempts throw, the player sees the same U001 message as before, after about 3 s of extra waiting plus the time the uploads take.

Example for validation with a request that never finishes. Today the coroutine polls forever. Under the defaults, each attempt gives up after about 10 s, with pauses of 1 s and 2 s between attempts. After roughly 33 s the level starts without a session. A response that finishes with `ok` false on the first try now gets two more chances instead of ending session creation for the game.

Tests should pin down a few things. A success on the first attempt makes exactly one request and no delay. Success on a later attempt creates the session once, with that attempt's key. The upload error path still shows U001 only after the final attempt. `MaxNetworkAttempts` of 0 behaves like 1. A non-positive `SessionValidationTimeout` waits without limit. The delay helper should return 0, 1, 2 and 4 seconds for attempts 1 to 4 with a 1 s base.

@@ -40,6 +40,24 @@
     public MessageDialog LevelErrorDialog;
 
     /// <summary>
+    /// Number of times a network request made at the start or end of a level is attempted
+    /// before giving up. Values below one are treated as one.
+    /// </summary>
+    public int MaxNetworkAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed network request. The delay doubles
+    /// with every further attempt.
+    /// </summary>
+    public float NetworkRetryDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait for session validation to complete before treating the attempt as failed.
+    /// A non-positive value waits indefinitely.
+    /// </summary>
+    public float SessionValidationTimeout = 10.0f;
+
+    /// <summary>
     /// Identifier of the current level, fetched from LevelUtils.GetCurrentLevelId().
     /// </summary>
     protected string levelId;
@@ -54,27 +72,56 @@
     }
 
     /// <summary>
-    /// Must be yielded on by subclasses to begin their game.
+    /// Must be yielded on by subclasses to begin their game. Session validation is retried up to
+    /// MaxNetworkAttempts times before the level proceeds without a session.
     /// </summary>
     protected IEnumerator DoLevelStart()
     {
         IAPI api = GetApi();
 
-        // The session is validated and created only once per game; later levels reuse it. If
-        // validation fails, no session is created and the level still proceeds.
+        // The session is validated and created only once per game; later levels reuse it.
+        // Validation is retried when it fails or times out; if every attempt fails, no session is
+        // created and the level still proceeds.
         if (!api.gameStarted)
         {
-            // start the session
-            INetworkResponse response = api.ValidateSession("hello");
-            // Polls every 0.1 s until the request completes.
-            while (!response.isFinished)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (response.ok)
-            {
-                api.CreateSession("hello", (string)response.serverResponse["session_key"]);
+            int attempts = GetNetworkAttemptCount();
+            INetworkResponse validatedResponse = null;
+            for (int attempt = 1; attempt <= attempts && validatedResponse == null; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    yield return new WaitForSeconds(GetNetworkRetryDelay(attempt));
+                }
+
+                // start the session
+                INetworkResponse response = api.ValidateSession("hello");
+                float deadline = Time.time + SessionValidationTimeout;
+                // Polls every 0.1 s until the request completes or the timeout elapses. A
+                // non-positive timeout waits for the request indefinitely.
+                while (!response.isFinished && (SessionValidationTimeout <= 0f || Time.time < deadline))
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+
+                if (response.isFinished && response.ok)
+                {
+                    validatedResponse = response;
+                }
+                else if (response.isFinished)
+                {
+                    Debug.LogWarning(string.Format("Session validation attempt {0} of {1} failed.",
+                        attempt, attempts));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Session validation attempt {0} of {1} timed out after {2} s.",
+                        attempt, attempts, SessionValidationTimeout));
+                }
+            }
+
+            if (validatedResponse != null)
+            {
+                api.CreateSession("hello", (string)validatedResponse.serverResponse["session_key"]);
             }
         }
 
@@ -84,9 +131,10 @@
     }
 
     /// <summary>
-    /// Must be yielded on by subclasses once the level has completed.
-    /// </summary>
-    /// <param name="loadingIndicator">GameObject to activate to indicate to the user we're waiting for something.</param>
+    /// Must be yielded on by subclasses once the level has completed. The session upload is
+    /// retried up to MaxNetworkAttempts times before the error dialog is shown.
+    /// </summary>
+    /// <param name="loadingIndicator">GameObject to activate to indicate to the user we're waiting for something. It stays active across upload retries.</param>
     /// <param name="levelScoreItems">(optional) the current level's score breakdown, or null.</param>
     /// <returns></returns>
     protected IEnumerator DoLevelEnd(GameObject loadingIndicator, List<SessionInfo.LevelScoreItem> levelScoreItems)
@@ -117,15 +165,34 @@
         SessionUploader sessionUploader = GetSessionUploader();
         Exception exceptionThrown = null;
 
-        // Catch an exception, if any.
-        var uploadCoroutine = CoroutineUtils.StartCoroutine(this, sessionUploader.UploadSession(), exception =>
-        {
-            exceptionThrown = exception;
-        });
-        yield return uploadCoroutine;
-
-        // A failed upload shows error U001 and returns to the title screen before the summary
-        // scene is loaded.
+        // The upload is retried with a growing delay so a transient failure does not cost the
+        // player the level. Only the exception from the last attempt is reported below.
+        int uploadAttempts = GetNetworkAttemptCount();
+        for (int attempt = 1; attempt <= uploadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Debug.LogWarning(string.Format("Session upload attempt {0} of {1} failed: {2}",
+                    attempt - 1, uploadAttempts, exceptionThrown.Message));
+                yield return new WaitForSeconds(GetNetworkRetryDelay(attempt));
+            }
+
+            exceptionThrown = null;
+            // Catch an exception, if any.
+            var uploadCoroutine = CoroutineUtils.StartCoroutine(this, sessionUploader.UploadSession(), exception =>
+            {
+                exceptionThrown = exception;
+            });
+            yield return uploadCoroutine;
+
+            if (exceptionThrown == null)
+            {
+                break;
+            }
+        }
+
+        // If every upload attempt fails, error U001 is shown and the player returns to the title
+        // screen before the summary scene is loaded.
         if (exceptionThrown != null)
         {
             Debug.LogException(exceptionThrown);
@@ -185,4 +252,28 @@
         }
         yield return StartCoroutine(LevelUtils.ReturnToTitleScreen());
     }
+
+    /// <summary>
+    /// Number of attempts to make for a network request, never fewer than one.
+    /// </summary>
+    /// <returns>the number of attempts</returns>
+    protected int GetNetworkAttemptCount()
+    {
+        return Mathf.Max(1, MaxNetworkAttempts);
+    }
+
+    /// <summary>
+    /// Delay before the given attempt of a network request. The second attempt waits
+    /// NetworkRetryDelay seconds and each later attempt waits twice as long as the one before.
+    /// </summary>
+    /// <param name="attempt">1-based number of the attempt about to be made</param>
+    /// <returns>the delay in seconds</returns>
+    protected float GetNetworkRetryDelay(int attempt)
+    {
+        if (attempt <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, NetworkRetryDelay) * Mathf.Pow(2f, attempt - 2);
+    }
 }
